The no-data debouncer is meant to confirm a receive channel only after consecutive candidate reads spread over time, but two kinds of reads still count as consecutive when they are not. If a channel is read once and the next read comes minutes later, that single new read confirms it, because only the time since the first read is checked. A channel that drops out of a device's read keeps its count and can confirm as soon as it reappears. Confirmation should need reads that follow each other closely, from reads where the channel is actually present.

Today `Apply` keeps one `ChannelObservation` per device, media type and channel. A candidate read either creates an observation with a count of 1 or increments the count of the existing one. The channel confirms once the count reaches `ConfirmationCount`, which is 2, and `now - FirstObservedUtc` is at least `MinConfirmAge`, which is 500 ms. The only thing that drops an observation is a read in which the channel is present but not a candidate, or an explicit `Reset` of the whole device.

That leaves two ways for reads that are not really consecutive to add up. First, the record only stores the time of the first read. Nothing says how recent the previous read was, so a gap of any length between reads still counts. Second, the loop only touches channels that appear in `subscriptions`. A channel missing from a read keeps its old observation untouched, and when it comes back as a candidate it picks up where it left off. The existing comment in the loop says "confirmation needs consecutive candidate reads", but that only holds for channels that are present in every read.

Here is a concrete case with the current lines. A channel is a candidate at t = 0, so its count is 1 and it is unconfirmed. Nothing polls the device again until t = 60 s. At that read the count becomes 2 and the age is 60 s, so it confirms straight away. That confirmation rests on one fresh read. A second case: channel 3 is a candidate at 0 ms, missing from the read at 300 ms, and a candidate again at 600 ms. The count reaches 2 with an age of 600 ms, so it confirms, even though the reads were never consecutive.

For the time gap, I add a `LastObservedUtc` field to the record and a `MaxReadGap` of 5 seconds. When an existing observation is advanced while still unconfirmed, and the previous read is more than `MaxReadGap` ago, the observation starts over with count 1 and both timestamps set to now. A negative gap also starts over, since a clock that ran backwards makes the age meaningless. Otherwise the count goes up and `LastObservedUtc` moves to now. I move this logic into a small static `Advance` helper, because the update lambda of `AddOrUpdate` has become too much for an inline expression.

The gap rule applies only to unconfirmed observations, and I chose that on purpose. The caller refreshes in the background after `MinConfirmAge` whenever `Apply` returns true, so while a channel is unconfirmed the next read comes after about 500 ms, well inside 5 s. Once everything is confirmed, `Apply` returns false, and the device is probably polled at its normal and possibly much slower rate. If the gap rule reset confirmed channels too, a poll interval longer than `MaxReadGap` would make every read restart the count. A channel that stayed without data would then fall back to unconfirmed on each slow poll, which is exactly the flicker this class exists to prevent. A confirmed channel that stays a candidate across a slow poll keeps its confirmation and its count keeps rising.

For missing channels, `Apply` collects the keys it builds during the loop into a case-insensitive set. After the loop it removes every key of that device that is not in the set. That matches how non-candidates are already treated: a channel that leaves the candidate state, or leaves the read entirely, loses its count. `Reset` does the same prefix walk over `_observations.Keys`, so I fold both into a `RemoveDeviceKeys` helper that takes an optional set of keys to keep. `Reset` passes null and removes everything under the prefix, as it does today. The prefix comment now covers pruning too, since the `'|'` separator keeps "Amp" from touching "Amp2" in both cases.

An empty `subscriptions` list is the edge case that needs care. If pruning ran on it, a read that came back empty, for example from a device answering with nothing, would wipe every observation for the device. Confirmed channels would then go back to unconfirmed on the next real read, which would flicker them. An empty read carries no information about the channels, so pruning only runs when `subscriptions.Count > 0`. That keeps today's behaviour for an empty list: nothing changes, and `Apply` returns false.

I considered two other approaches. One was resetting only on the count, for example requiring more reads. That does nothing about two reads far apart in time. The other was storing a per-device "last poll" time instead of a per-channel one. But a channel's own last candidate read is what decides whether its reads were consecutive, and a per-channel field fits the record that already exists. Pruning also covers the cases where a per-device time would be misleading, because a channel that was absent from some reads is dropped anyway.

With the new lines, the first example goes differently. At t = 60 s the gap is 60 s, which exceeds `MaxReadGap`, so the observation restarts with count 1 and first seen at 60 s. The channel is unconfirmed and `Apply` returns true. The caller refreshes after 500 ms. At 60.5 s the gap is 0.5 s, the count is 2 and the age is 500 ms, which is at least `MinConfirmAge`, so the channel confirms. In the second example, the read at 300 ms prunes channel 3. At 600 ms it gets a fresh observation with count 1, so it stays unconfirmed until a later close read confirms it.

The original 0/300/600 ms sequence in the existing comment still behaves as described. Each gap is 300 ms, so nothing restarts, and the third read confirms at an age of 600 ms. I keep that example in the comment and add the long-gap case next to it. The file header also gets a sentence saying what counts as consecutive. The `Apply` summary gains a note on pruning and on the empty-list exception, so the doc comment stays true.

The signature of `Apply`, its return value, `MinConfirmAge`, and `Reset`'s signature do not change, so the caller that constructs the debouncer, calls `Apply` with the device name and subscriptions, and schedules a refresh using `MinConfirmAge` compiles and works as before. `HashSet` and `IReadOnlySet` come from System.Collections.Generic. The file already uses `IReadOnlyList` from that namespace without a using, so implicit usings are probably on and no import is needed.

On concurrency, `ConcurrentDictionary` allows iterating `Keys` while removing, as `Reset` already does. Two overlapping `Apply` calls for the same device could prune each other's fresh entries, but polls for one device are probably serialized by the routing service. If they are not, that is no worse than a concurrent `Reset` today.

Tests should use the `utcNow` constructor hook with a fake clock and pin down these cases. Two candidate reads 60 s apart leave the channel unconfirmed, and a third read 500 ms later confirms it. A confirmed channel read again after 60 s stays confirmed. A channel missing from one non-empty read restarts at count 1. An empty list leaves existing confirmations intact. A read with the clock moved backwards restarts an unconfirmed channel. Pruning "Amp" leaves "Amp2" alone, and the existing 0/300/600 ms sequence still confirms on the third read.

@@ -2,7 +2,9 @@
  * Tracks, per device and receive channel, how long a channel has looked subscribed but without
  * active connections, and marks it confirmed only after repeated reads over time. Apply updates
  * the shared observation map on each poll and writes NoDataConfirmed back onto the subscription
- * states passed in. Reset forgets a device's entries.
+ * states passed in. Reads count as consecutive only while they follow each other closely and the
+ * channel is present in every non-empty read of its device; a long gap before confirmation or a
+ * missing channel starts the count again. Reset forgets a device's entries.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,6 +21,11 @@
     internal const int ConfirmationCount = 2;
 
     internal static readonly TimeSpan MinConfirmAge = TimeSpan.FromMilliseconds(500);
+
+    // An unconfirmed channel whose previous candidate read is older than this starts over, so two
+    // reads far apart in time cannot confirm it on their own.
+    internal static readonly TimeSpan MaxReadGap = TimeSpan.FromSeconds(5);
+
     private readonly Func<DateTimeOffset> _utcNow;
     private readonly ConcurrentDictionary<string, ChannelObservation> _observations =
         new(StringComparer.OrdinalIgnoreCase);
@@ -31,6 +38,8 @@
     /// <summary>
     /// Returns true while at least one candidate channel is still unconfirmed, so callers can keep
     /// polling. An empty list, or one with only non-candidates, returns false.
+    /// Channels of the device that a non-empty list no longer contains are forgotten; an empty
+    /// list leaves the device's observations as they are.
     /// </summary>
     public bool Apply(
         string deviceName,
@@ -38,10 +47,12 @@
     {
         var anyUnconfirmed = false;
         var now = _utcNow();
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var sub in subscriptions)
         {
             var key = BuildKey(deviceName, sub.MediaType, sub.RxChannelId);
+            seenKeys.Add(key);
 
             if (!IsCandidate(sub))
             {
@@ -54,12 +65,13 @@
 
             var observation = _observations.AddOrUpdate(
                 key,
-                _ => new ChannelObservation(now, 1, Confirmed: false),
-                (_, current) => current with { ConsecutiveReads = current.ConsecutiveReads + 1 });
+                _ => new ChannelObservation(now, now, 1, Confirmed: false),
+                (_, current) => Advance(current, now));
 
             // Confirmation needs both two reads and 500 ms since the first read. Reads at 0 ms and
             // 300 ms give a count of 2 but an age of 300 ms, so only a third read at 600 ms
-            // confirms.
+            // confirms. Reads at 0 ms and 60 s do not confirm: the gap restarts the count at the
+            // second read, and a further read within MaxReadGap is needed.
             if (!observation.Confirmed &&
                 observation.ConsecutiveReads >= ConfirmationCount &&
                 now - observation.FirstObservedUtc >= MinConfirmAge)
@@ -72,17 +84,27 @@
             anyUnconfirmed |= !observation.Confirmed;
         }
 
+        if (subscriptions.Count > 0)
+        {
+            // Channels the device no longer reports lose their count, like channels that stop
+            // being candidates. An empty read says nothing about the channels, so it keeps them.
+            RemoveDeviceKeys(deviceName, seenKeys);
+        }
+
         return anyUnconfirmed;
     }
 
-    public void Reset(string deviceName)
+    public void Reset(string deviceName) => RemoveDeviceKeys(deviceName, keep: null);
+
+    private void RemoveDeviceKeys(string deviceName, IReadOnlySet<string>? keep)
     {
         // Keys look like "device|mediatype:channel" and compare case-insensitively, so the
-        // separator keeps a reset of "Amp" from clearing "Amp2".
+        // separator keeps a reset or prune of "Amp" from clearing "Amp2".
         var prefix = deviceName + '|';
         foreach (var key in _observations.Keys)
         {
-            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                (keep is null || !keep.Contains(key)))
             {
                 _observations.TryRemove(key, out _);
             }
@@ -114,8 +136,26 @@
             CultureInfo.InvariantCulture,
             $"{deviceName}|{(uint)mediaType}:{rxChannelId}");
 
+    private static ChannelObservation Advance(ChannelObservation current, DateTimeOffset now)
+    {
+        var gap = now - current.LastObservedUtc;
+        // A confirmed channel keeps its confirmation across a slow poll; an unconfirmed one must be
+        // read again soon, and a clock that runs backwards also starts the count over.
+        if (!current.Confirmed && (gap > MaxReadGap || gap < TimeSpan.Zero))
+        {
+            return new ChannelObservation(now, now, 1, Confirmed: false);
+        }
+
+        return current with
+        {
+            LastObservedUtc = now,
+            ConsecutiveReads = current.ConsecutiveReads + 1,
+        };
+    }
+
     private sealed record ChannelObservation(
         DateTimeOffset FirstObservedUtc,
+        DateTimeOffset LastObservedUtc,
         int ConsecutiveReads,
         bool Confirmed);
 }
